Sorting user records is slower than it needs to be. Every comparison does a full culture-aware compare of the user IDs, even though most pairs belong to the same user and have identical IDs. Generic sorts also pay for a cast on every call. Comparisons should be faster, with exactly the same ordering and the same exceptions as today.

CompareTo is what an array sort calls over and over when record arrays are ordered. The program builds one record per enrolled user finger, so a user with several enrolled fingers shows up several times with the same ID string. Right now every call casts the object to UserRecord and then runs this.m_strUserID.CompareTo, which is a culture-sensitive comparison. For a pair of equal IDs, that walks both strings under culture rules only to return 0, and then the finger numbers decide. The class implements only the non-generic IComparable, so a typed sort such as Array.Sort<UserRecord> probably goes through an object-based comparer and casts on every comparison.

I don't want to switch the ID comparison to ordinal. That would change the sort order for mixed-case or accented IDs, and callers may rely on that order. Instead, I check ordinal equality first. If two strings are ordinally equal, the culture comparison of them is 0, so skipping it in that case cannot change any result. Every other pair still goes through the existing culture-aware CompareTo. I also add IComparable<UserRecord> and move the logic into a typed CompareTo. The object overload then only casts and delegates, which lets Comparer<T>.Default pick the typed path.

The exceptions must stay the same. I call Equals as an instance method on this.m_strUserID, so a null ID on this record still throws NullReferenceException. A null argument still throws when its m_strUserID is read. A non-UserRecord argument still fails the cast in the object overload. If the other record's ID is null, Equals returns false and string.CompareTo(null) still returns 1, as before. A test should check that ("A", 7) vs ("A", 2) is positive and ("A", 7) vs ("B", 0) is negative. It should also check that IDs differing only in case keep their current culture order, and that the three throwing cases still throw.

With ("A", 7) against ("A", 2), the current code runs the culture compare, gets 0, then gets a positive result from 7 vs 2. The new code sees the IDs are ordinally equal, skips the culture compare, and gets the same positive result from the fingers alone. With ("A", 7) against ("B", 0), both versions run the culture compare and return a negative value.

@@ -7,7 +7,7 @@
 
 namespace VCOMBiometrics
 {
-    public class UserRecord : IComparable
+    public class UserRecord : IComparable, IComparable<UserRecord>
     {
         private string m_strUserID;
         private UInt32 m_nFingerID;
@@ -112,8 +112,19 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            UserRecord userRecord = (UserRecord)obj;
-            int result = this.m_strUserID.CompareTo(userRecord.m_strUserID);
+            return CompareTo((UserRecord)obj);
+        }
+
+        /// <summary>
+        /// Typed form of the comparison, so generic sorts skip the cast. Records of one user share
+        /// an ID, so an ordinal match settles the ID part without the slower culture-aware compare;
+        /// every other pair still uses that compare, so the order is unchanged.
+        /// </summary>
+        public int CompareTo(UserRecord userRecord)
+        {
+            int result = 0;
+            if (!this.m_strUserID.Equals(userRecord.m_strUserID, StringComparison.Ordinal))
+                result = this.m_strUserID.CompareTo(userRecord.m_strUserID);
             if (0 == result)
                 result = this.m_nFingerID.CompareTo(userRecord.m_nFingerID);
             return result;
